A level button only looks right the first time it is set up. Running setup again on the same button keeps whatever an earlier call left behind. A level that was locked and is now unlocked stays grey, has no label and cannot be clicked. A level that becomes locked again, for example after saved progress is cleared, shows no lock overlay. Running setup again on a button should always give the same result as setting up a fresh one from saved progress, so the menu can be refreshed in place.

Init reads the saved progress for one scene and level and sets the button to match. It writes the label, chooses which of the star and mission icons to show, and either hides the lock or applies the locked look. The locked branch hides lv, writes the locked label into locLv, hides both icons, tints display grey and disables the collider so OnClick cannot fire. The unlocked branch sets the icons and hides loc. It never turns lv back on, never restores the tint of display and never enables the collider again.

On a fresh button from the prefab this causes no trouble, because the defaults are already the unlocked look. The trouble starts when Init runs twice on the same button. Take Init(1, 3) while that level is locked: lv is hidden, display is grey and the collider is off. The player then clears the previous level and the menu runs Init(1, 3) again. hasUnlocked is now true, so the icons are set and loc is hidden. lv stays hidden, display stays grey and the collider stays disabled. The button shows no label and ignores taps, even though the level is playable. The opposite case fails too. The locked branch never activates loc; it relies on the prefab having the lock visible. If a button was first set up as unlocked, which hides loc, and then set up again after progress is reset, the lock overlay never appears.

I want Init to be idempotent. Every call should begin from one known state and then apply only what differs. The cleanest place for that state is a private ResetState called right after the scene and level are stored. It shows lv, hides loc, restores the original tint of display and enables the collider. That is the unlocked look, which two of the three paths need. The locked path then turns off what it has to, and it now also turns loc on explicitly with loc.Active(true). The lock overlay then no longer depends on the prefab's starting state.

The tint needs care. The code never says what colour display has before it is greyed, and I would rather not assume Color.white. ResetState captures display.color the first time it runs and reuses that value on later calls. ResetState runs before the locked branch can grey anything, so the captured colour is always the one from the prefab. A small flag tracks whether the capture has happened, because a Color field cannot be null.

One alternative is to undo each greyed property in the unlocked branch. That fixes the locked-to-unlocked case but not the other direction. It also spreads the reset logic across branches, and every new locked-state tweak would need a matching undo. A single reset followed by the branch keeps the two lists from drifting apart. I also leave score and mission out of the reset. Every branch already sets both explicitly, so hiding them in the reset would only repeat that.

While restructuring I remove the duplicated label formatting. The same if/else on level == 6 appears twice, once for lv and once for locLv. It moves into a static GetLevelName that returns the scene number followed by "-Final" for level 6 and the one-based number otherwise, and the existing comment moves with it. Init computes the name once and passes it to lv.SetText and, in the locked branch, to locLv.SetText. The output strings stay the same. Scene 0 level 0 still reads "1-1", and scene 0 level 2 still reads "1-3". Scene 0 level -1 still reads "1-0", as it does today; that path deliberately skips progress, and changing its label is outside this task.

The icon layout moves into a ShowIcons method taking three booleans: star earned, mission done, and whether maxScore reaches score3. I cannot write a helper that takes the progress entry itself, because its type only appears through var. Passing the three computed facts avoids that problem and keeps the mission rules in Init, including the GameMain.IsBTest case and the all-three-specials rule for level 6. In the current code the score3 comparison only happens inside the isGotStar check. Computing it up front does no harm, because ShowIcons only uses it when a star is shown. The sprite choice is still icon_score02 at or above score3 and icon_score03 below it, and the positions are still -29 and 29 for two icons and 0 for one. The comment next to isGotStar in Init stays true as written.

The explicit loc.Active(false) at the end of the unlocked branch becomes redundant once ResetState has hidden the lock, so I drop it. The scene 0 level -1 branch keeps its own loc.Active(false). It is harmless, and leaving it means that branch still says what it shows.

A subtlety in layout: when only the star is shown, score is moved to 0 and mission keeps its old position. That was true before as well and does no harm, because mission is inactive then and the next call with both icons sets both positions again. Reuse therefore does not leave an icon in a stale position.

Callers see the same results on a first setup. For a fully cleared first level, the label still reads "1-1", the score sprite is still "icon_score02" and the mission object is still active, which is what the menu tests expect. Code that looks up a LevelDisplay from a SceneDisplay's levels array and reads lv.text still gets the same text. The only visible difference is on repeated calls, where the button now matches saved progress instead of mixing old and new states.

A test should pin the two transitions. Set up a button while its level is locked and check that lv is inactive, loc is active and the collider is disabled. Then unlock the level in the saved progress, run Init again, and check that lv is active with the right text, loc is inactive, the collider is enabled and display has its original colour. The reverse run, unlocked first and then locked, should show loc active and lv inactive. A further case can run Init twice on a level with both icons and then once with only the star, checking that the mission icon is hidden and the star sits at 0.

Two things still need checking in the project. I expect the menu to already call Init again when it becomes visible, but if it only calls Init once, this work alone fixes nothing in play until it does. I also assume loc is meant to be visible whenever a level is locked. The way the locked branch relies on it today suggests the prefab starts with it active, so activating it explicitly should match what players already see on a fresh menu.

@@ -19,20 +19,20 @@
 	private int mScene;
 	private int mLevel;
 
+	private Color mDefaultColor;
+	private bool mHasDefaultColor;
+
 	public void Init(int scene, int level)
 	{
 		mScene = scene;
 		mLevel = level;
 
-		// Level 6 is labelled Final; other levels are one-based, so scene 0 level 2 reads 1-3.
-		if (level == 6)
-		{
-			lv.SetText((scene + 1) + "-Final");
-		}
-		else
-		{
-			lv.SetText((scene + 1) + "-" + (level + 1));
-		}
+		// Init can run again on a button that is already set up, so start from the unlocked
+		// look every time instead of keeping whatever an earlier call left behind.
+		ResetState();
+
+		string levelName = GetLevelName(scene, level);
+		lv.SetText(levelName);
 
 		// Scene 0 level -1 skips the saved progress lookup and shows no icons.
 		if (scene == 0 && level == -1)
@@ -72,50 +72,13 @@
 					}
 				}
 
-				score.ActiveGO(isGotStar);
-				mission.ActiveGO(isGotMission);
-
-				if (isGotStar)
-				{
-					if (info.maxScore >= levelData.score3)
-					{
-						score.SetSprite("icon_score02");
-					}
-					else
-					{
-						score.SetSprite("icon_score03");
-					}
-				}
-
-				// Two icons sit at -29 and 29; a single icon is centred.
-				if (isGotStar && isGotMission)
-				{
-					score.transform.SetLocalPosX(-29);
-					mission.transform.SetLocalPosX(29);
-				}
-				else if (isGotStar)
-				{
-					score.transform.SetLocalPosX(0);
-				}
-				else if (isGotMission)
-				{
-					mission.transform.SetLocalPosX(0);
-				}
-
-				loc.Active(false);
+				ShowIcons(isGotStar, isGotMission, info.maxScore >= levelData.score3);
 			}
 			else
 			{
 				lv.ActiveGO(false);
-				
-				if (level == 6)
-				{
-					locLv.SetText((scene + 1) + "-Final");
-				}
-				else
-				{
-					locLv.SetText((scene + 1) + "-" + (level + 1));
-				}
+				loc.Active(true);
+				locLv.SetText(levelName);
 				
 				score.ActiveGO(false);
 				mission.ActiveGO(false);
@@ -126,6 +89,60 @@
 		}
 	}
 
+	// Puts the button back to its unlocked look: label shown, lock hidden, original tint and
+	// clickable. The locked branch of Init turns these off again.
+	private void ResetState()
+	{
+		if (!mHasDefaultColor)
+		{
+			mDefaultColor = display.color;
+			mHasDefaultColor = true;
+		}
+
+		lv.ActiveGO(true);
+		loc.Active(false);
+		display.color = mDefaultColor;
+		collider.enabled = true;
+	}
+
+	// Level 6 is labelled Final; other levels are one-based, so scene 0 level 2 reads 1-3.
+	private static string GetLevelName(int scene, int level)
+	{
+		if (level == 6)
+		{
+			return (scene + 1) + "-Final";
+		}
+
+		return (scene + 1) + "-" + (level + 1);
+	}
+
+	// A star at or above score3 uses icon_score02, otherwise icon_score03.
+	// Two icons sit at -29 and 29; a single icon is centred.
+	private void ShowIcons(bool isGotStar, bool isGotMission, bool isTopScore)
+	{
+		score.ActiveGO(isGotStar);
+		mission.ActiveGO(isGotMission);
+
+		if (isGotStar)
+		{
+			score.SetSprite(isTopScore ? "icon_score02" : "icon_score03");
+		}
+
+		if (isGotStar && isGotMission)
+		{
+			score.transform.SetLocalPosX(-29);
+			mission.transform.SetLocalPosX(29);
+		}
+		else if (isGotStar)
+		{
+			score.transform.SetLocalPosX(0);
+		}
+		else if (isGotMission)
+		{
+			mission.transform.SetLocalPosX(0);
+		}
+	}
+
 	private void OnClick()
 	{
 		Tools.ExecuteAction(onClickLevel, mScene, mLevel);
